Refreshing the HBA list in the electronic prescription data popup loses the user's place. The practitioner's first and last name are blanked on every refresh, even while a card stays selected, and that selection is not carried over to the newly read card, so a later save can work with blank names and outdated card data. After a refresh the same card should still be selected, with unsaved practitioner entries intact and untouched fields up to date. If it is gone, the listed card matching the patient's BundleLanr should be selected with its details shown, otherwise none.

The refresh ends in a callback that treats two things separately which belong together: which HBA card is selected, and what the doctor stamp shows for that practitioner. Today it looks for a card only when `SelectedHbaCard` is null, then sets the stamp's issuing first and last name to an empty string whatever happened before, and finally replaces `HbaCards`. Each step is understandable alone, but the combination leaves the popup in a state that does not fit together.

The first fault is the blanking. It sits outside any condition, so it also hits a user who has a card selected and only wants the list reread. Saving copies the stamp's issuing name fields onto the selected card, as the comment in `SaveHbaCardData` says, so the blank names would overwrite the good ones on the card. Validation in the popup may stop some of these saves, but that still has to be checked, and the user has to type the names again either way.

The second fault is the selection itself. The background part starts from a fresh `GetModels()` call, so the cards it yields are most likely new objects. An existing selection is left alone, which means it points to a card from the earlier list while `HbaCards` holds its newly read counterpart. The save passes `SelectedHbaCard.Parent` and `SelectedHbaCard.ErpObject`, so it would work with the older ERP object. A combo box bound to the list would probably also show nothing, because the selected object is not among its items.

Take a concrete case. The selected card has Iccsn "A1", title "Dr." and last name "Muster", and the user has typed "Dr. med." into the title without saving. Under the present lines the selection block is skipped because `SelectedHbaCard` is not null, the last name on the stamp becomes empty, and the list receives another object with Iccsn "A1". With the new lines that object becomes the selection, the title stays "Dr. med." because it differs from the earlier card, and the last name is "Muster" again, or whatever non-empty name the reread card now carries.

A second case starts with no selection and a patient whose `BundleLanr` is "123456789", equal to the ERP identifier of a listed card. Today that card is selected and the names are blanked right afterwards, so even the automatic choice leaves an incomplete stamp. In future the card is selected and all eight practitioner fields are filled from it, which is what a user expects from a card chosen for them.

I match the old card to the new one by `Iccsn`. The callback already uses that value to decide that two entries have delivered the same card, so using it for the selection follows the identity rule the list is built on. The Telematik ID would be the other candidate, but the listing can hold two cards that share one, and then the selection could jump to the wrong card.

The simplest repair would be to put the blanking under a condition and stop there. That saves the names but leaves the stale object selected. The opposite simple repair, always copying the reread card into the stamp, gives a consistent state but throws away whatever the user has typed. The refresh needs to tell the two apart, and the earlier card is the right baseline: where the stamp still equals it, nothing has been typed, and where it differs, something has.

So each field is decided on its own. An edited field keeps the typed value. An unedited one takes the reread value, except when the reread card has nothing there, in which case the shown value stays. That exception matters because a practitioner lookup may come back without a result, and a reread card could then carry less than the earlier one. Blanking a title for that reason would bring back the very fault I am removing. The price is that a value deliberately emptied on the server stays on the stamp until the user clears it.

The comparison works on text, with null and empty counted as equal. Otherwise a field that is null on the card and empty in a text box would pass for an edit. An edit that empties a field is still recognised, since the empty text then differs from the card's value, and it survives the refresh.

Order matters in the callback. Replacing the list may make a bound combo box write null into `SelectedHbaCard`, and the popup may also refill the stamp when the selection changes. I therefore read the earlier selection and work out the merged values before publishing anything, then set `HbaCards`, pass the same collection to the prescription popup's view model, set the selection, and write the details last. Holding the merged values in a delegate lets me do this without a carrier type for the eight fields.

When the selected card is not read again, I let the selection go rather than keep an object that the list does not contain. The search for the patient's card then runs as it does for an empty selection, and if it finds nothing, the two names are cleared as they are today while the other practitioner fields stay as they are. A null selection is not new for the popup, since it takes over whatever the prescription popup has selected. Whether its save path copes with null in every branch is still worth checking.

The patient search now looks through the deduplicated list instead of each entry's cards. The result differs only if the same card is reachable through two entries and just the later one carries the matching identifier. Today that unlisted duplicate would be selected, and from now on it is not. I accept this, because a selection outside the list is part of the problem. The `BundleLanr` null check stays inside the predicate, so the patient model is still not touched when there are no cards.

One limit remains. Saving writes the stamp onto the card before the service answers, so after a failed save the stamp and the card agree, and a refresh then takes the server's non-empty values. Telling a failed save from a good one would mean interpreting the returned string, whose meaning belongs to the caller. I note in the save method that differences between stamp and card are what a refresh counts as unsaved, so that the dependency is not a surprise later.

Tests should pin down the state after a refresh. With "A1" selected and reread, the selection must be the very instance in `HbaCards`, a typed title must survive, an untouched last name must follow the reread card, and an empty reread value must not blank a shown one. With "A1" gone, the patient's card must be selected with all eight fields filled, and without a match the selection must be null and both names empty. The list passed to the prescription popup must still be the same collection instance.

@@ -3,7 +3,8 @@
  * selections, the patient, the prescription type and an electronic doctor stamp as
  * change-notifying properties. The refresh command builds TI entries from user-management
  * dictionary values, collects HBA cards per entry, and publishes the result here and on the
- * prescription popup's view model. Each save method copies stamp fields onto the selected card,
+ * prescription popup's view model. A refresh moves the selection to the newly read card and keeps
+ * unsaved practitioner details. Each save method copies stamp fields onto the selected card,
  * then passes the card's parent entry and ERP object to Ti, so a card must be selected and a stamp
  * assigned first.
  */
@@ -34,6 +35,10 @@
 		private ElectronicDoctorStamp _ElectronicDoctorStamp;
 		private IEnumerable<PatientAsv> _FilteredAsvList;
 
+		/// <summary>
+		/// Rereads the HBA cards. The selected card stays selected if it is read again; otherwise
+		/// the card matching the patient's BundleLanr is selected, or none.
+		/// </summary>
 		public Command RefreshHbaCommand
 		{
 			get { return RegisterCommand(() => RefreshHbaCommand, () => new Command(RefreshHbaCommand_Execute)); }
@@ -164,7 +169,8 @@
 		public string SaveHbaCardData()
 		{
 			// Same pattern for the practitioner: the stamp's issuing name, title, qualification
-			// and identifier fields overwrite the selected HBA card's values before saving.
+			// and identifier fields overwrite the selected HBA card's values before saving. A
+			// refresh relies on this: whatever differs between stamp and card counts as unsaved.
 			SelectedHbaCard.Title = ElectronicDoctorStamp.ElectronicPractitionerIssuingTitle;
 			SelectedHbaCard.NameSuffix = ElectronicDoctorStamp.ElectronicPractitionerIssuingNameSuffix;
 			SelectedHbaCard.NamePrefixWord = ElectronicDoctorStamp.ElectronicPractitionerIssuingNamePrefixWord;
@@ -177,11 +183,76 @@
 			return Ti.SavePractitioner(SelectedHbaCard.Parent, SelectedHbaCard.ErpObject);
 		}
 
+		/// <summary>
+		/// Fills the stamp's practitioner fields from the card, the reverse of the copying done
+		/// when saving.
+		/// </summary>
+		private void ShowPractitionerDetails(TIHbaCard card)
+		{
+			ElectronicDoctorStamp.ElectronicPractitionerIssuingTitle = card.Title;
+			ElectronicDoctorStamp.ElectronicPractitionerIssuingNameSuffix = card.NameSuffix;
+			ElectronicDoctorStamp.ElectronicPractitionerIssuingNamePrefixWord = card.NamePrefixWord;
+			ElectronicDoctorStamp.ElectronicPractitionerIssuingFirstName = card.FirstName;
+			ElectronicDoctorStamp.ElectronicPractitionerIssuingLastName = card.LastName;
+			ElectronicDoctorStamp.ElectronicPractitionerIssuingQualificationJobTitle = card.QualificationJobTitle;
+			ElectronicDoctorStamp.ElectronicPractitionerIssuingIdentifierType = card.IdentifierType;
+			ElectronicDoctorStamp.ElectronicPractitionerIssuingIdentifier = card.Identifier;
+		}
+
+		private void ClearPractitionerNames()
+		{
+			ElectronicDoctorStamp.ElectronicPractitionerIssuingFirstName = string.Empty;
+			ElectronicDoctorStamp.ElectronicPractitionerIssuingLastName = string.Empty;
+		}
+
+		/// <summary>
+		/// Works out the practitioner fields for a card that was read again. The values are fixed
+		/// when this method is called; the returned action only writes them to the stamp, so it can
+		/// run after the selection has changed.
+		/// </summary>
+		private Action MergePractitionerDetails(TIHbaCard previousCard, TIHbaCard rereadCard)
+		{
+			var stamp = ElectronicDoctorStamp;
+			var title = MergeDetail(stamp.ElectronicPractitionerIssuingTitle, previousCard.Title, rereadCard.Title);
+			var nameSuffix = MergeDetail(stamp.ElectronicPractitionerIssuingNameSuffix, previousCard.NameSuffix, rereadCard.NameSuffix);
+			var namePrefixWord = MergeDetail(stamp.ElectronicPractitionerIssuingNamePrefixWord, previousCard.NamePrefixWord, rereadCard.NamePrefixWord);
+			var firstName = MergeDetail(stamp.ElectronicPractitionerIssuingFirstName, previousCard.FirstName, rereadCard.FirstName);
+			var lastName = MergeDetail(stamp.ElectronicPractitionerIssuingLastName, previousCard.LastName, rereadCard.LastName);
+			var jobTitle = MergeDetail(stamp.ElectronicPractitionerIssuingQualificationJobTitle, previousCard.QualificationJobTitle, rereadCard.QualificationJobTitle);
+			var identifierType = MergeDetail(stamp.ElectronicPractitionerIssuingIdentifierType, previousCard.IdentifierType, rereadCard.IdentifierType);
+			var identifier = MergeDetail(stamp.ElectronicPractitionerIssuingIdentifier, previousCard.Identifier, rereadCard.Identifier);
+
+			return () =>
+			{
+				ElectronicDoctorStamp.ElectronicPractitionerIssuingTitle = title;
+				ElectronicDoctorStamp.ElectronicPractitionerIssuingNameSuffix = nameSuffix;
+				ElectronicDoctorStamp.ElectronicPractitionerIssuingNamePrefixWord = namePrefixWord;
+				ElectronicDoctorStamp.ElectronicPractitionerIssuingFirstName = firstName;
+				ElectronicDoctorStamp.ElectronicPractitionerIssuingLastName = lastName;
+				ElectronicDoctorStamp.ElectronicPractitionerIssuingQualificationJobTitle = jobTitle;
+				ElectronicDoctorStamp.ElectronicPractitionerIssuingIdentifierType = identifierType;
+				ElectronicDoctorStamp.ElectronicPractitionerIssuingIdentifier = identifier;
+			};
+		}
+
+		/// <summary>
+		/// A shown value that differs from the previous card was edited and is kept. An unedited
+		/// one follows the reread card, unless that card has no value to offer.
+		/// </summary>
+		private static T MergeDetail<T>(T shown, T previous, T reread)
+		{
+			var isEdited = DetailText(shown) != DetailText(previous);
+			return isEdited || DetailText(reread).Length == 0 ? shown : reread;
+		}
+
+		private static string DetailText(object value)
+		{
+			// Null and empty count as the same, so an empty text box is no edit of a null value.
+			return value?.ToString() ?? string.Empty;
+		}
+
 		private void RefreshHbaCommand_Execute() 
 		{
-			// Filled only in the Run callback and then assigned to HbaCards as a whole, replacing
-			// the previous collection rather than changing it.
-			var hbaCards = new ObservableCollection<TIHbaCard>();
 			Async.Create(() =>
 			{
 				var entries = GetModels();
@@ -218,44 +289,35 @@
 				}
 				return new
 				{
-					entries
+					hbaCards = CollectHbaCards(entries)
 				};
 			})
 			.BusyIndicator(View)
 			.Run(data =>
 			{
-				foreach (var model in data.entries)
-				{
-					var hbaCardDatas = model.Cards.Where(c => c.CardInfo.CardType == TiCardType.Hba);
-					foreach (var card in hbaCardDatas)
-					{
-						var hba = card as TIHbaCard;
-						// Cards from all entries are deduplicated by Iccsn, so a card reached
-						// through two entries is listed once, the first found winning.
-						if (hba != null && hba.Parent != null && !hbaCards.Any(hc => hc.CardInfo.Iccsn == card.CardInfo.Iccsn))
-						{
-							hbaCards.Add(hba);
-						}
-					}
-					// An existing selection is kept; otherwise the first card of this entry whose
-					// ERP identifier equals the main window patient's BundleLanr is chosen, and
-					// the as-cast gives null for a non-HBA match, leaving later entries a chance.
-					if (model.Cards != null && SelectedHbaCard == null)
-					{
-						SelectedHbaCard = model.Cards.FirstOrDefault(c =>
-							Singletons.ViewModels.MainWindow.PatientModel.BundleLanr != null &&
-							c.ErpObject.Identifier == Singletons.ViewModels.MainWindow.PatientModel.BundleLanr) as TIHbaCard;
-					}
-				}
-				// Clears the stamp's issuing names on every refresh, so ElectronicDoctorStamp must
-				// be non-null by now.
-				ElectronicDoctorStamp.ElectronicPractitionerIssuingFirstName = string.Empty;
-				ElectronicDoctorStamp.ElectronicPractitionerIssuingLastName = string.Empty;
-
-				HbaCards = hbaCards;
+				// Selection and details are settled before anything is published, because replacing
+				// the list can reset a bound selection. ElectronicDoctorStamp must be non-null by
+				// now.
+				var previousCard = SelectedHbaCard;
+				var rereadCard = FindRereadCard(data.hbaCards, previousCard);
+				var selectedCard = rereadCard ?? FindPatientCard(data.hbaCards);
+
+				Action showDetails;
+				if (rereadCard != null)
+					showDetails = MergePractitionerDetails(previousCard, rereadCard);
+				else if (selectedCard != null)
+					showDetails = () => ShowPractitionerDetails(selectedCard);
+				else
+					showDetails = ClearPractitionerNames;
+
+				HbaCards = data.hbaCards;
 				// The same collection instance goes to the prescription popup view model, so both
 				// hold identical card objects.
-				Singletons.ViewModels.PopupPrescription.HbaCards = HbaCards ?? new ObservableCollection<TIHbaCard>();
+				Singletons.ViewModels.PopupPrescription.HbaCards = HbaCards;
+
+				// The details come last, so they win over anything the selection change fills in.
+				SelectedHbaCard = selectedCard;
+				showDetails();
 			});
 		}
 
@@ -284,5 +346,42 @@
 			}
 			return entries;
 		}
+
+		/// <summary>
+		/// Lists the HBA cards of all entries. They are deduplicated by Iccsn, so a card reached
+		/// through two entries is listed once, the first found winning.
+		/// </summary>
+		private static ObservableCollection<TIHbaCard> CollectHbaCards(List<TIEntryModel> entries)
+		{
+			var hbaCards = new ObservableCollection<TIHbaCard>();
+			foreach (var entry in entries)
+			{
+				foreach (var card in entry.Cards.Where(c => c.CardInfo.CardType == TiCardType.Hba))
+				{
+					var hba = card as TIHbaCard;
+					if (hba != null && hba.Parent != null && !hbaCards.Any(hc => hc.CardInfo.Iccsn == hba.CardInfo.Iccsn))
+					{
+						hbaCards.Add(hba);
+					}
+				}
+			}
+			return hbaCards;
+		}
+
+		private static TIHbaCard FindRereadCard(IEnumerable<TIHbaCard> hbaCards, TIHbaCard previousCard)
+		{
+			if (previousCard == null)
+				return null;
+			return hbaCards.FirstOrDefault(c => c.CardInfo.Iccsn == previousCard.CardInfo.Iccsn);
+		}
+
+		private static TIHbaCard FindPatientCard(IEnumerable<TIHbaCard> hbaCards)
+		{
+			// The first listed card whose ERP identifier equals the main window patient's
+			// BundleLanr; without a BundleLanr no card matches.
+			return hbaCards.FirstOrDefault(c =>
+				Singletons.ViewModels.MainWindow.PatientModel.BundleLanr != null &&
+				c.ErpObject.Identifier == Singletons.ViewModels.MainWindow.PatientModel.BundleLanr);
+		}
 	}
 }
